Every connected control client receives a PositionUpdate for each loaded slot about eight times a second, whether it wants them or not. A client that polls with GetPosition, or that only cares about end-of-media and error events, cannot turn this stream off. A client on a slow link cannot slow it down either. Add a command that lets each client, for its own connection only, turn position updates on or off and choose how often they arrive. EndReached and MediaError must still reach every client, and existing clients must behave exactly as they do today.

Today the position thread wakes on a fixed `Thread.Sleep(125)`. It checks under `_clientsLock` whether any client is connected at all. If one is, it builds a PositionUpdate event for every slot whose `HasMedia` is true and hands each one to `Broadcast`, which copies the client list and writes to everyone. The only choice is all or nothing. As soon as one client connects, every client gets every update at the full rate. With four loaded slots that is about 32 lines a second per client. None of it can be declined, and a client that already polls with GetPosition or GetPositionAll pays for it anyway.

The need comes from the server's own protocol. Commands are request and reply, but PositionUpdate is pushed. No existing command touches how it is delivered, so a client has no say. The natural fix is one more command in `Dispatch` that changes delivery settings for the connection that sends it. I will call it SetPositionUpdates, because clients have to use that name. It takes an `enabled` flag and an `intervalMs`, and it answers with a PositionUpdatesSet reply that echoes the settings now in effect.

The settings belong on the `Client` object, since they are per connection. I add `PositionUpdates`, which defaults to true, and `PositionIntervalMs`, which defaults to the tick length. Together these keep a client that never sends the new command on exactly today's behaviour. Both fields are written by that client's reader thread in `Dispatch` and read by the position thread, so I mark them volatile. A stale read would cost at most one extra or one missing update, but volatile keeps it from being stale indefinitely. I also add `LastPositionTick`, a long that only the position thread reads and writes. It cannot be volatile in C#, and it does not need to be.

`Dispatch` does not know which client it is serving. Its signature is `Dispatch(string command, int requestId, JsonObject data)`, and `HandleLine` calls it with only those three arguments. So `Dispatch` has to take the `Client` as well, and the single call in `HandleLine` has to pass `c`. `Dispatch` is private, so no other file depends on its signature. The alternative is to handle the command directly in `HandleLine`, the way the shutdown callback is special-cased there. That would split command handling across two methods and skip the shared exception-to-`Fail` path. I would rather keep every command inside the switch.

For reading the arguments I follow the tolerant style the file already uses for numbers. `Lng` already accepts a JSON number, a fractional number or a numeric string, so `intervalMs` goes through `Lng`. Its default is the client's current interval, so a request that only toggles `enabled` does not reset a chosen rate. There is no boolean counterpart, so I add a small `Flag` helper beside `Dbl` and `Lng`. It accepts a JSON true or false, or the strings "true" and "false" through `bool.Parse`, and falls back to the default otherwise. A missing `enabled` means true, so sending only `{"intervalMs": 500}` both turns updates on and sets the rate. That seems the least surprising reading.

The interval is clamped instead of rejected. The position thread cannot deliver faster than its own tick, so anything below the tick is raised to `PositionTickMs`, which is 125. I put a ceiling of `MaxPositionIntervalMs`, 60000, on the other end so that absurd values do not look like a silent disable; `enabled: false` is the way to turn updates off. `Math.Clamp` on the long returned by `Lng` and then a cast to int is safe, because the result lies within the int range. The reply reports the clamped value, so a client that asked for 50 sees 125 and knows what it will get.

The bigger change is `PositionLoop`. I keep the single 125 ms tick, now named by the constant instead of a bare literal, and replace the any-client check with a due check. Under `_clientsLock` I collect the clients that have updates enabled and whose own interval has passed since their `LastPositionTick`. If none are due, the loop continues without touching the slots. That keeps the current property that slots are not polled when no one would receive the result, and it now also covers the case where clients are connected but none want updates. When some are due, I build the per-slot events once, then for each due client record the tick and `Send` the events. The events are built once so that every client receiving them on a tick sees the same snapshot of positions, and `GetTimePos` and `IsPlaying` are not called once per client.

The timing needs care. `Environment.TickCount64` has coarse resolution on some platforms, and a sleep of 125 can be measured as a little less. A strict `now - last >= interval` test would make a 125 ms client miss every other tick and silently get half the rate it has today. So the test allows half a tick of slack: a client is due when the elapsed time is at least `PositionIntervalMs - PositionTickMs / 2`. For the default of 125 that threshold is 63, so every tick qualifies, as it does now. For 500 it is 438, which lands on every fourth tick, about 500 ms apart. `LastPositionTick` starts at 0 and the tick count is time since boot, so a new client is due on its first tick.

The position thread no longer goes through `Broadcast`, because each client now gets its own selection. It calls `Send` directly, which still takes the client's `WriteLock`, so updates still cannot interleave with a reply on the wire. The sends still happen outside `_clientsLock`, on a list copied out under the lock, as `Broadcast` does, so a slow client still does not hold up accepts or disconnects. A client that disconnects between the snapshot and the send gets a failed write that `Send` only logs, just as a broadcast to it would.

EndReached and MediaError are untouched. They are still hooked in the constructor and go through `Broadcast` to every client regardless of the new settings. A client that turns off position updates therefore still learns when media ends or fails, which is the main reason to keep listening at all. I will say so in the header comment, which currently states that PositionUpdate reaches every client from a 125 ms thread. That is no longer true as written, so the comment has to describe per-client delivery.

Two examples. Suppose a client sends `{"command":"SetPositionUpdates","requestId":7,"data":{"enabled":false}}`. Today it falls to `default` and gets a success=false reply with response "SetPositionUpdates" and error "unknown command: SetPositionUpdates", and position events keep arriving. With the change it gets response "PositionUpdatesSet" with requestId 7, success true and data `{"enabled":false,"intervalMs":125}`, and no further PositionUpdate lines. It still receives EndReached. Now suppose it sends `"data":{"intervalMs":"1000"}`. `Flag` returns the default true, and `Lng` fails the numeric reads and then parses the string to 1000. The reply carries enabled true and intervalMs 1000, and updates arrive roughly every eighth tick. With `"intervalMs":50` the reply says 125.

Other edge cases. A non-boolean `enabled`, such as 3, falls back to true rather than failing, which matches how `Dbl` treats unreadable numbers. A missing `data` object, which `HandleLine` already replaces with an empty one, simply re-enables updates at the current interval. Settings live only as long as the connection, because a reconnecting client gets a fresh `Client` with the defaults. That is the right scope, since nothing on the server is keyed to a client identity across connections.

A test should pin down several things. A fresh client still receives a PositionUpdate on every tick for a loaded slot. After `enabled:false` it receives none, but it still receives EndReached. An `intervalMs` of 50 is reported as 125, and one of 10^9 is reported as 60000. A string interval is accepted. With two clients, disabling updates on one does not affect the other. With every connected client disabled, the slots' position getters are not called.

@@ -1,11 +1,12 @@
 /*
  * Serves line-delimited JSON commands to MpvSlot players over loopback TCP. An accept thread gives
  * each client its own reader thread, which splits incoming text on LF, parses each line, runs it
- * through Dispatch and writes one reply back to that client. Unsolicited events reach every
- * connected client through Broadcast: EndReached and MediaError come from slot callbacks, and
- * PositionUpdate comes from a 125 ms polling thread. The client list is shared by all these
- * threads under _clientsLock, while each client's WriteLock keeps concurrent replies and events
- * whole on the wire. Port is valid only after Start.
+ * through Dispatch and writes one reply back to that client. EndReached and MediaError come from
+ * slot callbacks and reach every connected client through Broadcast. PositionUpdate comes from a
+ * 125 ms polling thread and goes only to clients that have it enabled, each at its own interval,
+ * which a client changes for its own connection with SetPositionUpdates. The client list is shared
+ * by all these threads under _clientsLock, while each client's WriteLock keeps concurrent replies
+ * and events whole on the wire. Port is valid only after Start.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -33,6 +34,11 @@
     private Thread? _positionThread;
     private volatile bool _running;
 
+    // The position thread wakes this often, so no client's update interval can be shorter.
+    private const int PositionTickMs = 125;
+    // Upper bound for a requested update interval; enabled=false is the way to stop updates.
+    private const int MaxPositionIntervalMs = 60000;
+
     public int Port { get; private set; }
 
     /// <summary>
@@ -199,7 +205,7 @@
         JsonObject response;
         // Any exception from Dispatch, such as a bad slot, a missing path or an unknown command,
         // becomes a success=false reply carrying its message.
-        try { response = Dispatch(command, requestId, data); }
+        try { response = Dispatch(c, command, requestId, data); }
         catch (Exception e)
         {
             Log.Warn($"{command} (req {requestId}) failed: {e.Message}");
@@ -246,7 +252,18 @@
         return dflt;
     }
 
-    private JsonObject Dispatch(string command, int requestId, JsonObject data)
+    private static bool Flag(JsonObject data, string key, bool dflt)
+    {
+        var n = data[key];
+        if (n == null) return dflt;
+        // A JSON true/false reads directly; the strings "true" and "false" (any case) parse too,
+        // and anything else returns the default.
+        try { return n.GetValue<bool>(); } catch { }
+        try { return bool.Parse(n.GetValue<string>()); } catch { }
+        return dflt;
+    }
+
+    private JsonObject Dispatch(Client c, string command, int requestId, JsonObject data)
     {
         switch (command)
         {
@@ -366,6 +383,25 @@
                 });
             }
 
+            case "SetPositionUpdates":
+            {
+                // Applies only to the connection that sends it; other clients keep their own
+                // settings. A missing enabled turns updates on and a missing intervalMs keeps the
+                // current interval. The interval is clamped to PositionTickMs..MaxPositionIntervalMs
+                // because updates cannot come faster than the polling tick.
+                bool enabled = Flag(data, "enabled", true);
+                long interval = Math.Clamp(Lng(data, "intervalMs", c.PositionIntervalMs),
+                    PositionTickMs, MaxPositionIntervalMs);
+                c.PositionIntervalMs = (int)interval;
+                c.PositionUpdates = enabled;
+                Log.Info($"client {c.Id} position updates: enabled={enabled}, interval={interval} ms");
+                return Ok("PositionUpdatesSet", requestId, new JsonObject
+                {
+                    ["enabled"] = enabled,
+                    ["intervalMs"] = (int)interval,
+                });
+            }
+
             case "Shutdown":
                 // Only the reply is built here; HandleLine fires the shutdown callback after
                 // sending it.
@@ -380,21 +416,42 @@
     {
         while (_running)
         {
-            // About eight updates a second for each slot that has media; when no client is
-            // connected, slots are not polled at all.
-            Thread.Sleep(125);
-            bool anyClient;
-            lock (_clientsLock) anyClient = _clients.Count > 0;
-            if (!anyClient) continue;
+            // One tick every PositionTickMs. A client is due when it has updates enabled and its
+            // own interval has passed; half a tick of slack keeps a coarse clock from skipping a
+            // tick, so the default interval still gets every one. When no client is due, slots are
+            // not polled at all.
+            Thread.Sleep(PositionTickMs);
+            long now = Environment.TickCount64;
+            var due = new List<Client>();
+            lock (_clientsLock)
+            {
+                foreach (var c in _clients)
+                {
+                    if (c.PositionUpdates && now - c.LastPositionTick >= c.PositionIntervalMs - PositionTickMs / 2)
+                        due.Add(c);
+                }
+            }
+            if (due.Count == 0) continue;
+
+            // Events are built once per tick, so every due client sees the same snapshot.
+            var events = new List<JsonObject>();
             foreach (var s in _slots)
             {
                 if (!s.HasMedia) continue;
-                Broadcast(Event("PositionUpdate", new JsonObject
+                events.Add(Event("PositionUpdate", new JsonObject
                 {
                     ["slot"] = s.Index,
                     ["positionSeconds"] = s.GetTimePos(),
                     ["isPlaying"] = s.IsPlaying(),
                 }));
+            }
+
+            // Sends happen outside _clientsLock, as in Broadcast, so a slow client holds up nobody
+            // else's list changes.
+            foreach (var c in due)
+            {
+                c.LastPositionTick = now;
+                foreach (var e in events) Send(c, e);
             }
         }
     }
@@ -422,5 +479,11 @@
         public System.Net.Sockets.NetworkStream Stream = null!;
         public int Id;
         public readonly object WriteLock = new();
+        // Set by this client's reader through SetPositionUpdates and read by the position thread;
+        // the defaults give every tick, as a client that never sends the command expects.
+        public volatile bool PositionUpdates = true;
+        public volatile int PositionIntervalMs = PositionTickMs;
+        // Touched only by the position thread; 0 makes a new client due on its first tick.
+        public long LastPositionTick;
     }
 }
